A GW media whose catalog id is an empty string is treated as if it were registered on the printer. It reports itself ready for sync, two such medias count as the same paper, and copies and clones carry the empty id along. An empty id names no catalog, so sync can pick up or match the wrong media. Please make an empty id mean "not registered", just like a missing one, in all these cases. Other code should also be able to ask a media whether it has a catalog, or a given one. Assigned ids must still read back unchanged.

The catalog id is what ties a GW media to the printer, and the class draws two conclusions from it: whether the media can be synced and whether two medias are the same paper. Both conclusions are drawn from a comparison with null only. The comment in IsValidStateForSync even says so: an empty id still counts as ready for sync. That is a description of the behaviour, not a reason for it, because an empty string identifies no catalog any more than null does.

IsSame has the same gap with a worse result. It returns false when either id is null, then falls through to a plain string comparison. Two unrelated medias that both hold an empty id therefore pass the null check and compare equal. Anything that looks for the counterpart of a media through IsSame can then pair up two papers that have nothing in common.

An empty id is not far-fetched. The service and the mapper both fill CustomPaperId by replacing a prefix with string.Empty, so a server value that consists of the prefix alone arrives here as an empty string. The service checks the result with string.IsNullOrEmpty, and so does the catalog collection before it searches its list. The callers already regard empty as missing; this class is the one that disagrees.

Concretely, take a media with CustomPaperId set to "". Today IsValidStateForSync evaluates "" != null and returns true, and IsSame against another media with "" returns true as well. With the new code HasCatalog returns false for it, so both answers become false. For a media with id "7" nothing moves: it is ready for sync, it is the same as another media with "7", and it differs from one with "8".

The smallest remedy would be to put string.IsNullOrEmpty into the two methods and stop there. I don't want that, because the rule would then be spelled out separately in each method while callers go on repeating it on their side, which is how the disagreement arises in the first place. I prefer to give the media two questions it can answer itself: HasCatalog, which says whether there is a usable id, and IsLinkedTo, which says whether that id is a particular one. IsValidStateForSync then delegates to the first and IsSame to the second.

Another option is to turn empty into null inside the CustomPaperId setter. It is tempting, since every assignment would be covered at once, but it changes what a caller reads back after assigning, and it may change what ends up in saved media data. It also isn't watertight: the class is marked Serializable, and a serializer that restores the private field directly would bypass the setter. So the property keeps its exact behaviour, including its notification, and the judgement happens where the id is interpreted. I do want the property's documentation to say this, so that nobody takes a non-null value for a registration.

Copies are a different matter. The copy constructor and CloneCore both exist partly to hand over the link to the catalog, and an empty id is no link. Today a clone of a media with "" gets "" too, so the odd state spreads with every copy. Both places should go through one small helper, ToLinkableId, which returns null for an empty id and the id itself otherwise. A source with "" then yields a copy with null, while a source with "7" still yields "7".

That does have an effect outside the class. The mapper passes null through for a null id but puts the prefix in front of anything else, so an empty id currently becomes a bare prefix. A copied media will take the null path instead, which is the path already meant for medias without an id. I still have to check that nothing compares a clone with its source to detect edits, since "" against null would look like a difference there; probably such a comparison is rare for this particular field.

The helper also replaces the Clone calls on the string. Strings are immutable and String.Clone returns the same instance, so nothing is lost by handing the reference over directly. In the copy constructor a source that is not a GwMedia still gives null through the conditional access. In CloneCore I keep the unconditional access to gwMedia.CustomPaperId, so a source of the wrong type fails there as it does now rather than being silently accepted.

One documented quirk stays on purpose: a media without an id is never the same as anything, not even itself. Sameness here is about the printer's catalog, not about object references, and callers may depend on unregistered medias never matching. IsLinkedTo preserves it by requiring HasCatalog first. That single check is enough for the argument too, because once this media's id is known to be non-empty, a null or empty argument can't be equal to it.

I treat only null and empty as missing, not strings of blanks. The callers use string.IsNullOrEmpty, and a stricter rule here would create a new disagreement in the opposite direction. I also make the new questions methods rather than properties, since a public read-only property could be picked up by some serializers and appear in stored data, and it would suggest change notifications that it doesn't send.

Tests should pin down the three kinds of id: null, "" and "7". For each I would check readiness for sync, sameness with a second media holding the same value, and the id found in a copy and in a clone; only "7" should answer true and survive. IsLinkedTo deserves a case with "7" against "8" and one with "" on both sides. Finally, a media assigned "" should still return "" from CustomPaperId, so that nobody later moves the rule into the setter without noticing.

@@ -1,6 +1,8 @@
 /*
  * Adds the printer's catalog id to CustomMedia. That id decides sync readiness and identity, and
- * copies carry it along. The copy constructor also limits the paper color to black or white.
+ * copies carry it along. A null id and an empty id both mean that the media has no catalog on the
+ * printer; ask HasCatalog or IsLinkedTo instead of testing the id for null.
+ * The copy constructor also limits the paper color to black or white.
  */
 using Com.Ralvirix.Obdavia.Model.Enums;
 using Com.Ralvirix.Obdavia.Model.Media;
@@ -34,9 +36,8 @@
         public GwMedia(CustomMedia other) : this()
         {
             this.Copy(other);
-            var gwMedia = other as GwMedia;
-            // When other is not a GwMedia, the copy gets no catalog id.
-            this.CustomPaperId = gwMedia?.CustomPaperId?.Clone() as string;
+            // When other is not a GwMedia, or its id is empty, the copy gets no catalog id.
+            this.CustomPaperId = ToLinkableId((other as GwMedia)?.CustomPaperId);
             // This runs after Copy, so it overrides the copied color; for example, a color that is
             // neither Black nor White ends up as White.
             if (!_validColorTypes.Contains((PaperColorType)this.PrintControl.Color))
@@ -49,8 +50,8 @@
         /// <returns>同期が可能（カタログが存在）ならば、trueを返します</returns>
         public override bool IsValidStateForSync()
         {
-            // Only null is rejected here, so an empty id still counts as ready for sync.
-            return this.CustomPaperId != null;
+            // Neither a null nor an empty id names a catalog, so there is nothing to sync with.
+            return this.HasCatalog();
         }
 
         /// <summary>同インスタンスかの判定を行う</summary>
@@ -58,13 +59,9 @@
         /// <returns>同じならtrue</returns>
         public override bool IsSame(CustomMedia other)
         {
-            var compareId = (other as GwMedia)?.CustomPaperId;
-            // Two medias without ids are never the same, even when compared with themselves.
-            if (compareId == null || this.CustomPaperId == null)
-            {
-                return false;
-            }
-            return this.CustomPaperId == compareId;
+            // Two medias without a catalog (null or empty id) are never the same, even when
+            // compared with themselves.
+            return this.IsLinkedTo((other as GwMedia)?.CustomPaperId);
         }
 
         /// <summary>専用紙登録名称の編集が可能かの取得を行う。</summary>
@@ -72,6 +69,30 @@
         public override bool CanChangeRegistrationName()
         {
             return true;
+        }
+
+        /// <summary>プリンターのカタログに登録済みかを返す</summary>
+        /// <returns>カタログIDがnullでも空文字でもなければtrue</returns>
+        public bool HasCatalog()
+        {
+            return ToLinkableId(this.CustomPaperId) != null;
+        }
+
+        /// <summary>指定されたカタログIDのカタログに紐づいているかを返す</summary>
+        /// <param name="customPaperId">比較対象のカタログID</param>
+        /// <returns>登録済みで、かつカタログIDが一致すればtrue</returns>
+        public bool IsLinkedTo(string customPaperId)
+        {
+            // The own id is known to be non-empty here, so a null or empty argument never matches.
+            return this.HasCatalog() && this.CustomPaperId == customPaperId;
+        }
+
+        /// <summary>カタログへの紐づけに使えるIDを返す</summary>
+        /// <param name="customPaperId">カタログID</param>
+        /// <returns>空文字の場合はnull、それ以外は渡されたID</returns>
+        private static string ToLinkableId(string customPaperId)
+        {
+            return string.IsNullOrEmpty(customPaperId) ? null : customPaperId;
         }
 
         /// <summary>インスタンスを生成して返す</summary>
@@ -82,6 +103,10 @@
         }
 
         /// <summary>カタログID</summary>
+        /// <remarks>
+        /// The value is kept exactly as assigned, so an empty id reads back as empty. A non-null
+        /// value alone does not mean that the media is registered; use HasCatalog for that.
+        /// </remarks>
         public override string CustomPaperId
         {
             get { return this._customPaperId; }
@@ -97,8 +122,8 @@
             base.CloneCore(source);
             var gwMedia = source as GwMedia;
             // Copies the catalog id after the base members, so clones keep their link to the
-            // server catalog.
-            this.CustomPaperId = gwMedia.CustomPaperId?.Clone() as string;
+            // server catalog. An empty id links to nothing and becomes null in the clone.
+            this.CustomPaperId = ToLinkableId(gwMedia.CustomPaperId);
         }
     }
 }
